A playlist object is built with its total play time, but that value never leaves the class. The only thing derived from it is an estimated WAV byte size. Anything that lists playlists can show the file count and that size, but it cannot show how long the playlist actually plays, and it cannot read the raw seconds either.

Please expose the total play time, both as a number and as ready-to-display text such as "1:02:05" or "3:06". Invalid totals should show the same "- -" placeholder the size text uses.

Today `cPlaylist` stores `m_TotalSeconds` from its four-argument constructor and uses it in one place only. `WavSize` multiplies it by 1411.2, divides by 8, multiplies by 1024, and `WavSizeText` passes the result to `ConvBytes`. The class header says the object describes a playlist by ID, name, file count and total play time. Yet there is a public property for the ID, the name and the file count, and none for the play time. A 60-second playlist can be shown as "10 MB" and nothing else, even though the play time is the more natural figure for a jukebox playlist.

The playlist list view in the main form already fills a row from `PlaylistName`, `FilesCount` and `WavSizeText`. Adding a duration column there is the obvious next step. That only works if the class offers a display string, so I want two things. The first is a plain `TotalSeconds` property with getter and setter, matching the pattern of `FilesCount` and `PlaylistID`. The second is a read-only text property that formats the duration, placed in its own region next to the existing "file size" region.

I could leave formatting to the caller and only expose the number. But the class already owns display formatting for size through `ConvBytes`, and callers use `WavSizeText` directly. Putting the duration formatting beside it keeps every list built from `cPlaylist` consistent.

I also considered `TimeSpan.ToString()`. It gives "01:02:05" with a leading zero and switches to a "d." day prefix once a total passes 24 hours, which reads poorly in a column. I prefer these rules:
- Round to the nearest whole second with `Math.Round`.
- Take hours from `(long)span.TotalHours`, so they never wrap into days.
- Print "h:mm:ss" when there is at least one hour.
- Otherwise print "m:ss", with the minutes unpadded.

Edge cases:
- **Negative, NaN or infinite totals.** The value comes from whatever the caller computed, so any of these can happen, and none has a sensible duration. I map them to "- -", the placeholder `ConvBytes` already uses for out-of-range sizes.
- **Overflow.** A total so large that `TimeSpan.FromSeconds` throws `OverflowException` goes to a catch block modelled on the one in `ConvBytes`. It reports through `cErrorHandler.ShowError` and returns an empty string. I tag it "cPlaylist" rather than copying the "cFileSystem" tag, so the report names the class that failed.
- **Zero.** An empty playlist, or one built with the parameterless constructor, has a total of 0 and shows "0:00".
- **Half seconds.** `Math.Round` uses banker's rounding by default, so 0.5 goes to 0 and 1.5 goes to 2. That is acceptable for a display value.

Some examples under the new lines:
- 3725 seconds becomes a span of 1 hour, 2 minutes and 5 seconds, and prints "1:02:05".
- 185.6 seconds rounds to 186 and prints "3:06".
- 93600 seconds is 26 hours, and prints "26:00:00" rather than a day count.
- -5 prints "- -".

Under the present lines none of these can be shown. The only output for 3725 seconds is its `WavSizeText`: 1411.2 × 3725 / 8 × 1024 is 672,860,160 bytes, which `ConvBytes` prints as "642 MB".

The new `TotalSeconds` setter writes `m_TotalSeconds`. That field is exactly what `WavSize` reads, so assigning it later also changes the size text. That is the expected behaviour, and nothing in the constructor or in existing callers changes. `PlaylistName`, `WavSizeText` and the rest return the same results as before. The class header comment needs a sentence about the play time text so it stays accurate.

A test should pin down these cases:
- the 3725, 185.6, 0 and 93600 examples;
- a negative value and `double.NaN` giving "- -";
- setting `TotalSeconds` after construction changing both `PlayTimeText` and `WavSizeText`.

@@ -1,7 +1,8 @@
 /*
  * Describes one playlist by ID, name, file count and total play time. The name getter swaps in
  * fixed labels for two reserved IDs. An estimated byte size is derived from the play time and
- * passed through ConvBytes, which scales it to bytes, KB, MB, GB or TB for display.
+ * passed through ConvBytes, which scales it to bytes, KB, MB, GB or TB for display. The total
+ * play time is exposed as seconds and as display text ("h:mm:ss" from one hour up, else "m:ss").
  */
 using System;
 using System.Data.OleDb;
@@ -71,6 +72,12 @@
             get { return m_FilesCount; }
             set { m_FilesCount = value; }
         }
+        public double TotalSeconds
+        {
+            // WavSize reads the same field, so setting this also changes WavSizeText.
+            get { return m_TotalSeconds; }
+            set { m_TotalSeconds = value; }
+        }
         #region file size
         public string WavSizeText
         {
@@ -144,5 +151,51 @@
         }
 
         #endregion
+
+        #region play time
+        public string PlayTimeText
+        {
+            get 
+            {
+                return ConvTime(m_TotalSeconds);
+            }
+        }
+        private string ConvTime(double Seconds)
+        {
+            string disp;
+            try
+            {
+                // Negative or non-numeric totals have no duration; they get the same "- -"
+                // placeholder ConvBytes uses for sizes out of range.
+                if (double.IsNaN(Seconds) || double.IsInfinity(Seconds) || (Seconds < 0))
+                {
+                    disp = "- -";
+                }
+                else
+                {
+                    // Rounded to the nearest whole second; hours are not wrapped into days, so
+                    // 93,600 seconds reads "26:00:00" and 185.6 seconds reads "3:06".
+                    TimeSpan span = TimeSpan.FromSeconds(Math.Round(Seconds));
+                    long hours = (long)span.TotalHours;
+                    if (hours > 0)
+                    {
+                        disp = hours.ToString() + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+                    }
+                    else
+                    {
+                        disp = span.Minutes.ToString() + ":" + span.Seconds.ToString("00");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Totals too large for a TimeSpan end here and yield an empty string.
+                cErrorHandler.ShowError(ex, "cPlaylist"); 
+                disp = "";
+            }
+            return disp;
+        }
+
+        #endregion
     }
 }
